In the sales by sales zone report, the same rules are spelled out several times over. The first-to-last-day calculation for the selected month appears in three selection handlers, the whole-year range is built in three branches, and the totals modes are bare numbers. The query repeats its cashier flow sign rule for three amounts and writes its cost and profit sums out again inside the margins. A correction to one copy can easily miss the others. Please have each rule stated once, with the same dates, visible parameters and report figures as today.

I start with the selection handlers, because that is where the repetition is densest. When the totals mode is 1, `totalsTypeSelectionChanged` sets the initial date to day 1 of the chosen year and month, and the final date to the day returned by `Date.DaysInMonth`. `monthlyTotalsTypeSelectionChanged` holds the same two assignments, and `anualTotalsTypeSelectionChanged` holds them again under its own check for mode 1. That makes three copies of one calculation, each reading both parameter lists several times.

The whole-year range has the same problem. Mode 2 builds 1 January to 31 December of the selected year, the other branch of `anualTotalsTypeSelectionChanged` does exactly that again, and the last branch of `totalsTypeSelectionChanged` does it with the current year. Only the year differs. Nothing is wrong with the dates these produce; the weakness is that a change to how a period is bounded has to be made in several places that nothing ties together.

The modes themselves are the numbers 1, 2 and 3, which appear in the `ValueList` of `_totals`, as its default, and in the comparisons. I want names for them. The class already uses private integer constants with a prefix and an underscore for the terminal filter types, so I follow that form with `totalsType_Month`, `totalsType_Year` and `totalsType_DateRange`. An enum would be tidier in isolation, but `_totals` is a `ReportParameterList<int>`, and casting at each use would gain little.

For the dates I add `SetMonthPeriod`, which reads the selected year and month, and `SetYearPeriod`, which takes a year. On top of those, `SetSelectedPeriod` picks the month in the monthly mode and the selected year otherwise. That is precisely the rule the year handler has today, so the handler becomes a single call. The month handler calls `SetMonthPeriod` directly.

It is tempting to route the month handler through `SetSelectedPeriod` as well, since that would look more uniform. I decide against it: today a month change sets the month range whatever the mode is, and going through the mode check would give a whole year in modes 2 and 3. The month list is hidden in those modes, so the difference may rarely matter, but this work is not supposed to alter results.

The visibility assignments are twelve lines for what amounts to three conditions. The month list shows only in the monthly mode, the year list shows in the monthly and yearly modes, and the two date pickers show in everything else. I compute `isMonth`, `isYear` and `isDateRange` once and assign from them. The last is defined as neither of the other two rather than as equality with 3, because the present `else` catches any other value and I want that kept. The properties are also set in the same order as now, with the dates after them.

Taking 2024 and month 2 in mode 1, the present lines give 2024-02-01 and, through `DaysInMonth`, 2024-02-29. The new lines give the same pair, because `totalsTypeSelectionChanged` reaches `SetMonthPeriod` with year 2024 and month 2. Switching to mode 2 with 2024 still selected gives 2024-01-01 to 2024-12-31 before and after, with the year list visible and both pickers hidden.

Mode 3 deserves care because it does not honour the selected year. If 2021 is selected and the user moves to the explicit range, the current code resets both dates to the current calendar year, not to 2021. I therefore pass `DateTime.Now.Year` to `SetYearPeriod` in that branch and do not use `SetSelectedPeriod` there. The only nuance is that the clock is read once instead of twice, so the two ends cannot fall in different years if the call straddles New Year.

A change to the year while in mode 3 is a separate case. The present `else` in the year handler then overwrites the pickers with the selected year, and `SetSelectedPeriod` does the same, since anything other than the monthly mode takes the year. I carry the remark about this over to the new method so that nobody reads it as an oversight.

The query has its own version of the problem. The `case` on `xconfigdocumentstypes.CashierFlow` is written three times, for `TotalAmount`, `Quantity` and `totalWithoutTaxes`, and only the rounded expression changes. A private `SignByCashierFlow` can return that SQL for any expression. For a line with flow 1 and an amount of 12.50 it yields 12.50, with flow 2 it yields -12.50, and any other flow falls to 0, just as each copy does now. Rounding to two decimals still happens before the sign is applied.

In the outer select, the cost sum occurs in `TotalCost` and again as the divisor of `CostMargin`, while the profit sum occurs in `ProfitValue` and in both margins. I put the sales, cost and profit sums in local strings and compose the columns from them. For signed sales of 150 and cost of 100, profit is 50, `CostMargin` is 50 and `SalesMargin` is about 33.33 under either wording. Column order and aliases stay put, which matters because the rows are probably read by position.

I consider dropping the `totalWithoutTaxes` column, or the two margin columns, to shorten the SQL further. I leave them, since removing a column changes the shape of the result table, and whether anything else depends on it would still have to be checked. The text of the query does change in its line breaks and in the letter case of `Sum`, neither of which affects what it computes.

I build the signed fragments in locals before the query rather than calling the method inside the interpolated string. The quantity expression is a string literal, and quotes inside a verbatim interpolated string are awkward to read. The locals also leave the select list as a plain set of columns. `SignByCashierFlow` can be static because it uses nothing from the instance; the tax choice is already settled in `totalWithTaxes` by the time it is called.

No public member changes its signature, and the new methods are private, so callers need no adjustment. The reports tests already construct this report and pick out zone 61 from its values, which exercises the rewritten SQL as long as it keeps using lines with a cashier flow. What is worth pinning down further is one zone with both a flow 1 and a flow 2 line, with taxes on and off, plus the period rules: February of a leap year, the yearly mode, and the reset to the current year when the explicit range is chosen.

@@ -30,6 +30,12 @@
 		private const int terminalFilterType_General = 1;
 		private const int terminalFilterType_ByTerminal = 2;
 		private const int terminalFilterType_AllTerminals = 3;
+
+		// Keys of the _totals list, which decide how the report period is chosen.
+		private const int totalsType_Month = 1;
+		private const int totalsType_Year = 2;
+		private const int totalsType_DateRange = 3;
+
 		/// <summary>
 		/// Starts empty, so Values returns an empty list until Refresh succeeds; Refresh replaces
 		/// the whole list rather than adding to it.
@@ -122,13 +128,13 @@
 				Description = "",
 				Caption = Language.Translate(32979),
 				ParamHolder = "@totals",
-				Value = 1,
+				Value = totalsType_Month,
 				Dynamic = false,
 				ValueList = new List<KeyValuePair<int, string>>()
 					{
-						new KeyValuePair<int, string>(1, Language.Translate(32980)),
-						new KeyValuePair<int, string>(2, Language.Translate(32981)),
-						new KeyValuePair<int, string>(3, Language.Translate(32982)),
+						new KeyValuePair<int, string>(totalsType_Month, Language.Translate(32980)),
+						new KeyValuePair<int, string>(totalsType_Year, Language.Translate(32981)),
+						new KeyValuePair<int, string>(totalsType_DateRange, Language.Translate(32982)),
 					}
 			};
 			// Mode 1 filters by month and year, mode 2 by the whole year, and mode 3 shows the
@@ -217,55 +223,60 @@
 
 		private void totalsTypeSelectionChanged(object sender, EventArgs e)
 		{
-			if (this._totals.Value == 1) {
-				this._monthlyTotals.IsVisible = true;
-				this._anualTotals.IsVisible = true;
-				this._initialDate.IsVisible = false;
-				this._finalDate.IsVisible = false;
-				this._initialDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, 1);
-				// The final day comes from Date.DaysInMonth for the chosen year and month, so
-				// month 2 gives day 29 in a leap year and day 28 otherwise.
-				this._finalDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, Date.DaysInMonth(this._anualTotals.Value, this._monthlyTotals.Value));
-			}
-
-			else if (this._totals.Value == 2) {
-				this._monthlyTotals.IsVisible = false;
-				this._anualTotals.IsVisible = true;
-				this._initialDate.IsVisible = false;
-				this._finalDate.IsVisible = false;
-				this._initialDate.Value = new DateTime(this._anualTotals.Value, 1, 1);
-				this._finalDate.Value = new DateTime(this._anualTotals.Value, 12, 31);
-			}
-
-			else {
-				// Any mode other than 1 or 2 lands here and resets the range to the current
-				// calendar year, whatever year was selected before.
-				this._monthlyTotals.IsVisible = false;
-				this._anualTotals.IsVisible = false;
-				this._initialDate.IsVisible = true;
-				this._finalDate.IsVisible = true;
-				this._initialDate.Value = new DateTime(DateTime.Now.Year, 1, 1);
-				this._finalDate.Value = new DateTime(DateTime.Now.Year, 12, 31);
+			bool isMonth = this._totals.Value == totalsType_Month;
+			bool isYear = this._totals.Value == totalsType_Year;
+			// Any mode other than month or year counts as an explicit date range.
+			bool isDateRange = !isMonth && !isYear;
+
+			this._monthlyTotals.IsVisible = isMonth;
+			this._anualTotals.IsVisible = !isDateRange;
+			this._initialDate.IsVisible = isDateRange;
+			this._finalDate.IsVisible = isDateRange;
+
+			if (isDateRange) {
+				// Resets the range to the current calendar year, whatever year was selected before.
+				this.SetYearPeriod(DateTime.Now.Year);
+			} else {
+				this.SetSelectedPeriod();
 			}
 		}
 
 		private void monthlyTotalsTypeSelectionChanged(object sender, EventArgs e)
 		{
-			this._initialDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, 1);
-			this._finalDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, Date.DaysInMonth(this._anualTotals.Value, this._monthlyTotals.Value));
+			this.SetMonthPeriod();
 		}
 
 		private void anualTotalsTypeSelectionChanged(object sender, EventArgs e)
 		{
-			// Any mode other than 1 gives the whole selected year, so changing the hidden year
-			// list in mode 3 also overwrites the pickers.
-			if (this._totals.Value == 1) {
-				this._initialDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, 1);
-				this._finalDate.Value = new Date(this._anualTotals.Value, this._monthlyTotals.Value, Date.DaysInMonth(this._anualTotals.Value, this._monthlyTotals.Value));
+			this.SetSelectedPeriod();
+		}
+
+		private void SetSelectedPeriod()
+		{
+			// Any mode other than month gives the whole selected year, so changing the hidden
+			// year list in date range mode also overwrites the pickers.
+			if (this._totals.Value == totalsType_Month) {
+				this.SetMonthPeriod();
 			} else {
-				this._initialDate.Value = new DateTime(this._anualTotals.Value, 1, 1);
-				this._finalDate.Value = new DateTime(this._anualTotals.Value, 12, 31);
-			}
+				this.SetYearPeriod(this._anualTotals.Value);
+			}
+		}
+
+		private void SetMonthPeriod()
+		{
+			int year = this._anualTotals.Value;
+			int month = this._monthlyTotals.Value;
+
+			this._initialDate.Value = new Date(year, month, 1);
+			// The final day comes from Date.DaysInMonth for the chosen year and month, so
+			// month 2 gives day 29 in a leap year and day 28 otherwise.
+			this._finalDate.Value = new Date(year, month, Date.DaysInMonth(year, month));
+		}
+
+		private void SetYearPeriod(int year)
+		{
+			this._initialDate.Value = new DateTime(year, 1, 1);
+			this._finalDate.Value = new DateTime(year, 12, 31);
 		}
 
 		public override string Name
@@ -334,6 +345,14 @@
 			string itemCost = " Items.PurchaseNetPrice ";
 			string total = " (documentsbodys.TotalNetAmount * documentsbodys.CurrencyRate) ";
 			string totalWithTaxes = this._withTaxes ? " (documentsbodys.Total * documentsbodys.CurrencyRate)  " : total;
+
+			string signedTotalWithTaxes = SignByCashierFlow(totalWithTaxes);
+			string signedQuantity = SignByCashierFlow("documentsbodys.Quantity");
+			string signedTotal = SignByCashierFlow(total);
+
+			string salesSum = "sum(view1.TotalAmount)";
+			string costSum = $"sum(view1.Quantity * {itemCost})";
+			string profitSum = $"sum(view1.TotalAmount - (view1.Quantity * {itemCost}))";
 
 			ReportQuery query = new ReportQuery();
 			// Rows with no entity or no zone collapse into one group with id 0 and a fixed name.
@@ -342,32 +361,20 @@
 			query.Sql = $@"select
 			        	IF(view1.EntitySalesZoneId IS NULL, 0,view1.EntitySalesZoneId),
 			        	IF(view1.SaleZoneName IS NULL, 'Sem Zona',view1.SaleZoneName),
-			        	sum(view1.TotalAmount) as TotalSales,
-			        	sum(view1.Quantity * {itemCost}) as TotalCost,
-			        	sum(view1.TotalAmount - (view1.Quantity * {itemCost})) as ProfitValue,
-			            (sum(view1.TotalAmount - (view1.Quantity * {itemCost})) / Sum(view1.Quantity * {itemCost}) * 100) as CostMargin,
-			            (Sum(view1.TotalAmount - (view1.Quantity * {itemCost})) / Sum(view1.TotalAmount) * 100) as SalesMargin
+			        	{salesSum} as TotalSales,
+			        	{costSum} as TotalCost,
+			        	{profitSum} as ProfitValue,
+			            ({profitSum} / {costSum} * 100) as CostMargin,
+			            ({profitSum} / {salesSum} * 100) as SalesMargin
 			        from (
 			        	select
 			        		documentsbodys.ItemKeyID as ItemKeyID,
 	                        documentsbodys.CurrencyRate as CurrencyRate,
                             entities.SalesZoneId as EntitySalesZoneId,
                             saleszone.Description as SaleZoneName,
-			        		case
-			        		when xconfigdocumentstypes.CashierFlow = 1 then round({totalWithTaxes}, 2)
-			        		when xconfigdocumentstypes.CashierFlow = 2 then -round({totalWithTaxes}, 2)
-			        		else 0
-			        		end as TotalAmount,
-			        		case
-			        		when xconfigdocumentstypes.CashierFlow = 1 then round(documentsbodys.Quantity, 2)
-			        		when xconfigdocumentstypes.CashierFlow = 2 then -round(documentsbodys.Quantity, 2)
-			        		else 0
-			        		end AS Quantity,
-                            case
-			        		when xconfigdocumentstypes.CashierFlow = 1 then round({total}, 2)
-			        		when xconfigdocumentstypes.CashierFlow = 2 then -round({total}, 2)
-			        		else 0
-			        		end as totalWithoutTaxes
+			        		{signedTotalWithTaxes} as TotalAmount,
+			        		{signedQuantity} AS Quantity,
+			        		{signedTotal} as totalWithoutTaxes
                             from 
                             	documentsbodys
 			        				inner join
@@ -395,6 +402,18 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Returns the SQL that rounds an expression to two decimals and signs it by the cashier
+		/// flow of its document type: 1 keeps the sign, 2 inverts it and anything else gives 0.
+		/// </summary>
+		private static string SignByCashierFlow(string expression)
+		{
+			return "case"
+				+ $" when xconfigdocumentstypes.CashierFlow = 1 then round({expression}, 2)"
+				+ $" when xconfigdocumentstypes.CashierFlow = 2 then -round({expression}, 2)"
+				+ " else 0 end";
+		}
+
 		public override IList GetValuesFromDataTable(System.Data.DataTable dataTable)
 		{
 			List<SalesBySalesZoneData> values = new List<SalesBySalesZoneData>(dataTable.Rows.Count);
